When one of the two modes that write a separate CSS file is chosen, the HTML options dialog accepts any stylesheet file name and closes. An empty name, a name that is only a folder, or one with characters a file name cannot hold is passed on as it is, so the problem only shows up later, when the document is saved. The dialog should refuse such a name, tell the user why, and stay open. It should also trim stray spaces and add a ".css" extension when none is typed. The inline and no-stylesheet modes should behave exactly as they do now.

Today buttonOK_Click copies textBoxStylesheetFile.Text into FileHandler.CSSFileName without looking at it. It then picks the save mode from the radio buttons, sets DialogResult to true and closes. Nothing ties the name to the mode. Yet the header comment and EnableFilename make clear that the name matters only for OverwriteCssFile and CreateCssFile. Those two modes are the ones where a bad name breaks things, and the OK button is the last point where the user can still fix it.

Take two examples. With "save in separate file, do not overwrite" checked and an empty text box, the current code stores an empty CSSFileName and CreateCssFile, and the dialog closes. With the same mode and "styles" typed, it stores "styles", so the stylesheet file would have no extension. Under the new code, the first case shows a warning, puts focus back in the text box and leaves the dialog open. The second case stores "styles.css" and writes the corrected name back into the text box, so the user sees what was accepted.

I want the mode known before anything is stored, so validation can depend on it. I move the chain of IsChecked tests into a small method, GetSelectedCssSaveMode. It keeps the same order and the same fall-through to CreateCssFile when no button is checked, and the comment on that fall-through moves with it. The handler asks for the mode first. If the mode uses a separate file, it normalizes and checks the name. On any failure it returns early, without touching FileHandler and without setting DialogResult. Returning before any assignment matters: a refused OK must leave FileHandler exactly as it was, so a later Cancel really cancels.

I could instead check the name as it is typed and disable the OK button. But the dialog's controls are declared in the XAML, and a message at the moment of OK is closer to how this window already works. It also doesn't punish the user for an empty field while they are still choosing a mode. Checking on every radio button's Checked handler would be wrong for the same reason: EnableFilename fires while Window_Loaded is still setting up the controls.

The checks live in a static helper, NormalizeStylesheetFileName. It returns the cleaned name and reports a message through an out parameter. It trims whitespace first, so " theme.css " becomes "theme.css" and a name of only spaces counts as empty. Next it tests the whole string against Path.GetInvalidPathChars. That test has to come before anything else in Path is called, because on the .NET Framework Path.GetFileName and Path.HasExtension throw on such characters. Then it takes Path.GetFileName of the trimmed string. If that part is empty, the user typed a folder such as "css\", which is refused as having no file name. If that part contains a character from Path.GetInvalidFileNameChars, such as '*' or '?', it is refused too. Only when all of this passes does it add ".css" where Path.HasExtension reports none. A name such as "site.min.css" or "styles.txt" keeps its own extension: I only fill in a missing one and never second-guess a chosen one.

A second small helper, UsesSeparateFile, answers whether a mode is OverwriteCssFile or CreateCssFile. It mirrors the pairing in the Checked handlers, where exactly those two buttons call EnableFilename(true), so the rule that enables the field and the rule that validates it say the same thing.

For None and Inline nothing changes. The text is stored as typed, even when empty and even though the field is disabled, because the comment in the handler promises that the name is kept whatever the mode. Someone who switches to Inline and back later gets their old name back. So with Inline checked and "  " in the box, the stored name is still "  ", as today. For the separate-file modes the stored name is now the normalized one instead of the raw text, and callers of the dialog will notice that.

The warning uses MessageBox.Show with this window as owner, so it stays modal to the dialog, and the window's Title as caption. After it closes, the text box gets focus and its text is selected, ready to be retyped. The box is enabled in exactly these two modes, so focusing it works. System.IO has to be imported for Path. The header comment says the OK handler writes the values back and closes with a true DialogResult. That is no longer always true, so I reword it to say a separate-file mode needs a usable name first.

A test should pin down a few things for the separate-file modes. An empty or whitespace-only name is refused with FileHandler unchanged. "css\" is refused. "a*b.css" is refused. "styles" becomes "styles.css", and "site.min.css" stays as it is. A test should also confirm that Inline and None still accept an empty name and store it verbatim, and that the unchecked fall-through still yields CreateCssFile, which now also demands a name.

@@ -2,10 +2,13 @@
  * A dialog for choosing how CSS is written when saving HTML, reading and writing its choices
  * through the FileHandler property. The caller must set FileHandler before the window loads.
  * Window_Loaded copies the file name and save mode into the controls, and the OK handler writes
- * them back and closes with a true DialogResult. The four radio buttons map to the four
+ * them back and closes with a true DialogResult; for the two modes that write a separate CSS
+ * file it first requires a usable file name and keeps the dialog open until one is entered.
+ * The four radio buttons map to the four
  * CssSaveMode values, and the file name field is enabled only for the two modes that write a
  * separate CSS file.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using QuanoRex.Util;
@@ -27,23 +30,46 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            TXTextControl.CssSaveMode mode = GetSelectedCssSaveMode();
+            string fileName = textBoxStylesheetFile.Text;
+
+            // The two modes that write a separate CSS file need a usable file name; the
+            // dialog stays open, with nothing stored, until one is entered.
+            if (UsesSeparateFile(mode))
+            {
+                string error;
+                fileName = NormalizeStylesheetFileName(fileName, out error);
+                if (error != null)
+                {
+                    MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    textBoxStylesheetFile.Focus();
+                    textBoxStylesheetFile.SelectAll();
+                    return;
+                }
+                textBoxStylesheetFile.Text = fileName;
+            }
+
             // The file name is stored whatever mode is chosen, even when its field is disabled.
-            this.FileHandler.CSSFileName = textBoxStylesheetFile.Text;
-
-            // The buttons are tested in order; when none is checked, the fall-through gives
-            // CreateCssFile, the mode of the do-not-overwrite button.
-            if (radioButtonNoStylesheet.IsChecked == true)
-                this.FileHandler.CSSSaveMode = TXTextControl.CssSaveMode.None;
-            else if (radioButtonInlineStylesheet.IsChecked == true)
-                this.FileHandler.CSSSaveMode = TXTextControl.CssSaveMode.Inline;
-            else if (radioButtonSaveInSeparateFile.IsChecked == true)
-                this.FileHandler.CSSSaveMode = TXTextControl.CssSaveMode.OverwriteCssFile;
-            else
-                this.FileHandler.CSSSaveMode = TXTextControl.CssSaveMode.CreateCssFile;
+            this.FileHandler.CSSFileName = fileName;
+            this.FileHandler.CSSSaveMode = mode;
 
             // A true DialogResult tells the ShowDialog caller the options were accepted.
             DialogResult = true;
             Close();
+        }
+
+        private TXTextControl.CssSaveMode GetSelectedCssSaveMode()
+        {
+            // The buttons are tested in order; when none is checked, the fall-through gives
+            // CreateCssFile, the mode of the do-not-overwrite button.
+            if (radioButtonNoStylesheet.IsChecked == true)
+                return TXTextControl.CssSaveMode.None;
+            else if (radioButtonInlineStylesheet.IsChecked == true)
+                return TXTextControl.CssSaveMode.Inline;
+            else if (radioButtonSaveInSeparateFile.IsChecked == true)
+                return TXTextControl.CssSaveMode.OverwriteCssFile;
+            else
+                return TXTextControl.CssSaveMode.CreateCssFile;
         }
 
         private void radioButtonNoStylesheet_Checked(object sender, RoutedEventArgs e)
@@ -69,6 +95,49 @@
         private void EnableFilename(bool enable)
         {
             labelStylesheetFile.IsEnabled = textBoxStylesheetFile.IsEnabled = enable;
+        }
+
+        // The same two modes whose buttons enable the file name field.
+        private static bool UsesSeparateFile(TXTextControl.CssSaveMode mode)
+        {
+            return mode == TXTextControl.CssSaveMode.OverwriteCssFile
+                || mode == TXTextControl.CssSaveMode.CreateCssFile;
+        }
+
+        // Trims the name and adds a .css extension when none is given. Sets error to a
+        // message for the user when the name cannot be used, otherwise to null.
+        private static string NormalizeStylesheetFileName(string fileName, out string error)
+        {
+            error = null;
+            string trimmed = (fileName ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                error = "Please enter a name for the stylesheet file.";
+                return trimmed;
+            }
+
+            // Checked first, as the Path methods below throw on these characters.
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                error = "The stylesheet file name contains characters that are not allowed.";
+                return trimmed;
+            }
+
+            string namePart = Path.GetFileName(trimmed);
+            if (namePart.Length == 0)
+            {
+                error = "Please enter a file name for the stylesheet, not only a folder.";
+                return trimmed;
+            }
+            if (namePart.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                error = "The stylesheet file name contains characters that are not allowed.";
+                return trimmed;
+            }
+
+            if (!Path.HasExtension(trimmed))
+                trimmed += ".css";
+            return trimmed;
         }
 
         // When the form is loaded we initialize the form fields from the
